Tapping an sms link in event text does nothing useful today. Mailto and tel links get their own handling, but an sms link is treated as a web address and handed to the in-app web screen, which is no place to write a message.

Such a link should open the phone's messaging app with the number filled in, along with any message text the link carries, whether that text follows a question mark or an ampersand. Nothing should be sent automatically. If the phone has no messaging app, a short toast should say so. Other links must behave as before.

The click handler picks a destination by looking at the start or end of the target string. After the tel case, the next question it asks is whether the target ends in .pdf, and the header comment says that anything else goes to WebviewActivity. There is no case for sms, so a perfectly ordinary link such as sms:5550100 falls through to the web screen. That screen has no page to fetch for it and probably shows an error or a blank view. The cause is simply a missing kind, and the natural place for it is next to tel.

The position matters. If I put the sms case after the .pdf test, a link whose message text happens to end in .pdf would be caught by the wrong case. Take sms:5550100?body=see%20map.pdf: under the present lines it is neither mailto nor tel, it does end in .pdf, and so it is treated as a PDF document. With the sms case ahead of that test, the same link gives the number 5550100 and the text "see map.pdf".

For the intent I use ActionSendto with an smsto URI, which asks Android for an app that composes messages, and I put the text into the sms_body extra that messaging apps conventionally read. This fills in a draft and leaves sending to the user, the same restraint the tel case shows by using ActionDial. Sending directly through a system service would need a permission and would take the decision away from the person tapping. Passing the whole link on as data would be shorter, but it would leave each messaging app to interpret the parameters its own way, and the text might be dropped.

Splitting number from text is the only real parsing. The usual form puts a question mark after the number, but some links are written with an ampersand there, as in sms:5550100&body=Hi. Neither character belongs in a phone number, so cutting at the first occurrence of either one is safe, and limiting the split to two pieces keeps the rest of the parameters intact. For that link the pieces are 5550100 and body=Hi. For sms:5550100 there is only one piece, and no text extra is set at all.

The parameters are then divided at ampersands and the first one starting with body= is taken and percent-decoded. I do this by hand because an sms URI is opaque to Android's Uri class, and its query lookup throws on opaque URIs. Uri.Decode leaves a plus sign alone, which is what I want: body=1+1 should arrive as "1+1", not with a space. A link with parameters but no body yields an empty string, which leaves the draft blank. Because the split happens before decoding, an encoded ampersand (%26) inside the text survives.

A device without a messaging app is a realistic case, since many tablets have none. StartActivity then throws ActivityNotFoundException. I catch it around that call and show a short toast in plain words, so the tap gets an understandable answer instead of silence or a raw exception message. I catch only that exception type, so any other failure is not mislabelled as a missing app.

Callers need no change. They construct the span with a context and a URL, some with a start offset, and several also put the URL into UrlDictionary; the new case works on the target already chosen for the click, so it applies to all of them. The prefix comparison is written like the tel one, so an upper-case SMS: is still not recognised. The header comment lists the kinds of link and has to mention this one.

A test should pin down the intent for a bare number, for body text after each separator, for encoded spaces and ampersands, for parameters without a body, and for text ending in .pdf. It should also check that a tel link still reaches the dialer and a .pdf link without the sms prefix still reaches the PDF case.

@@ -1,6 +1,7 @@
 /*
  * Link span whose click opens the target according to its kind. Mailto links go to an email app,
- * tel links to the dialer, links ending in .pdf to a PDF viewer when the network is up, and
+ * tel links to the dialer, sms links to a messaging app with the number and any text filled in,
+ * links ending in .pdf to a PDF viewer when the network is up, and
  * anything else to the in-app WebviewActivity. The static UrlDictionary, shared by every span, can
  * supply a span's real target by its start offset in place of the span's own URL. The link is also
  * drawn without an underline.
@@ -21,6 +22,11 @@
     public class UrlsLinkSpan : URLSpan
     {
         private Context _context;
+
+        // Characters that can end the number in an sms link. "?" is the usual one, but some links
+        // are written with "&" in its place.
+        private static readonly char[] SmsSeparators = { '?', '&' };
+
         /// <summary>
         /// Keyed by span start offset. While it holds any entry, each span reads its target only
         /// from here.
@@ -95,6 +101,26 @@
                     intent1.SetData(Android.Net.Uri.Parse("tel:" + pepperedUrl));
                     _context.StartActivity(intent1);
                 }
+                else if (pepperedUrl.StartsWith("sms:"))
+                {
+                    // Checked before ".pdf" because the message text may end that way. The
+                    // messaging app only gets a draft, and sending is left to the user.
+                    string[] smsParts = pepperedUrl.Remove(0, 4).Split(SmsSeparators, 2);
+                    var intent1 = new Intent(Intent.ActionSendto);
+                    intent1.SetData(Android.Net.Uri.Parse("smsto:" + smsParts[0]));
+                    if (smsParts.Length > 1)
+                    {
+                        intent1.PutExtra("sms_body", GetSmsBody(smsParts[1]));
+                    }
+                    try
+                    {
+                        _context.StartActivity(intent1);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        Toast.MakeText(_context, "No messaging app installed in phone", ToastLength.Short).Show();
+                    }
+                }
                 else if (pepperedUrl.EndsWith(".pdf"))
                 {
                     // The PDF URL is handed to an external viewer only when ActiveNetworkInfo
@@ -143,6 +169,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the decoded "body" value from the parameters of an sms link, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string GetSmsBody(string parameters)
+        {
+            string body = parameters.Split('&').FirstOrDefault(p => p.StartsWith("body="));
+            return body == null ? string.Empty : Android.Net.Uri.Decode(body.Remove(0, 5));
+        }
+
         //This is for removing underline from link
         public override void UpdateDrawState(TextPaint ds)
         {
